When a property of an inner type binding is shown on a named binding, a listener that subscribes to value changes on that property is never called. Setting the value reaches the inner binding, but the subscriber hears nothing, so a view relying on the notification goes stale. Subscribers should be notified once per change announced for the inner binding held when they subscribed, with the component they subscribed with as sender, and unsubscribing should stop it. The property should also report change event support as the wrapped property does, instead of always saying no.

NamedTypeBindingPropertyDescriptor translates the component before it delegates: SetValue calls this.owner.SetValue with the result of GetTypeBinding(component). Change subscriptions get no such translation. The class inherits AddValueChanged from PropertyDescriptor, which files the handler in a table belonging to this wrapper, keyed by the component the caller passed in. The write then goes through owner, and whatever notification follows is raised by owner, for the inner type binding. That is a different descriptor and a different key, so the handler filed on the wrapper is never found.

Take a named binding n holding a type binding t, and a writable property with value "a". A listener calls AddValueChanged(n, h) and someone calls SetValue(n, "b"). Under the present lines t ends up with "b", and h runs zero times. With the relay in place, owner announces the change for t, the relay turns that into OnValueChanged(n, e), and h runs once with n as the sender. This assumes that owner announces its own writes, as the standard reflection-based descriptors do; a custom one that stays silent would leave the wrapper silent too.

The smallest remedy would be to call OnValueChanged(component, EventArgs.Empty) at the end of SetValue. I don't want to stop there, because it only helps when the writer and the listener hold the very same wrapper. NamedTypeBindingTypeDescriptor creates wrappers with new around each pd, so two property lookups can easily produce two wrappers over one owner. If h is subscribed through the first and the write goes through the second, raising from SetValue would still give zero calls. The meeting point has to be owner, which both wrappers probably share.

Passing the caller's handler directly to owner.AddValueChanged would reach that meeting point, but the sender would then be t rather than n. Code that subscribed with n may well use the sender to work out which object changed, and t is not something it knows about. So I keep the base registration for the caller's handlers and attach one relay of my own to owner for each component. The relay captures the component and passes the event arguments through untouched. Two handlers on n share that one relay, because the base class already combines them, so neither is called twice.

Removal needs care. The relay may go only when the last handler for the component is gone, which GetValueChangedHandler(component) tells me by returning null after the base removal. It must also be detached from the binding it was attached to, and n.TypeBinding may no longer be that object by then. That is why the dictionary stores the type binding together with the relay delegate instead of resolving the component again. Removing a handler that was never added leaves an existing relay alone as long as other handlers remain.

There is a limit here that I accept: if the named binding receives another type binding while someone is subscribed, the relay stays with the one held at subscription time. Following the swap would require a signal from the named binding itself, and whether it offers one would have to be checked. Listeners in that situation hear nothing about the new binding today either, and they can resubscribe. When no type binding can be resolved, there is nothing to relay from, so only the base registration happens, as it does now. Calling the base method first also keeps its argument checks ahead of my code.

SupportsChangeEvents belongs to the same fault. The inherited property always answers false, meaning that changes made outside the descriptor are not announced. Once the relay exists, the wrapper can pass on precisely what owner can, so it should give owner's answer, just as IsReadOnly does. A consumer that checks this flag before subscribing would otherwise never benefit from the relay.

A test should subscribe on one wrapper, write through a second wrapper around the same descriptor, and expect one call with the named binding as sender. It should then add a second handler, remove the first, and confirm that only the remaining one fires, and that after both are removed nothing does. One more case should replace the type binding before unsubscribing and check that the old one no longer triggers anything. SupportsChangeEvents is worth comparing for a wrapped property with a change event and for one without.

@@ -2,9 +2,11 @@
  * Wraps a property descriptor of an inner type binding so it can be shown on a named binding.
  * Every value operation first swaps the component for the type binding that the named binding
  * holds, then delegates to the wrapped descriptor. Metadata such as property type and read-only
- * state comes straight from the wrapped descriptor.
+ * state comes straight from the wrapped descriptor. Value changes that the wrapped descriptor
+ * announces for the type binding are passed on to the listeners of the named binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelleZo.Sequence.Dynamic;
@@ -15,6 +17,10 @@
     sealed class NamedTypeBindingPropertyDescriptor : PropertyDescriptor
     {
         PropertyDescriptor owner;
+
+        // For each component with listeners: the type binding listened to and the handler used.
+        readonly Dictionary<object, KeyValuePair<TypeBinding, EventHandler>> relays =
+            new Dictionary<object, KeyValuePair<TypeBinding, EventHandler>>();
 
         internal NamedTypeBindingPropertyDescriptor(PropertyDescriptor owner)
             : base(owner)
@@ -30,6 +36,11 @@
         public override bool IsReadOnly
         {
             get { return this.owner.IsReadOnly; }
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return this.owner.SupportsChangeEvents; }
         }
 
         public override Type ComponentType
@@ -64,6 +75,39 @@
             this.owner.SetValue(this.GetTypeBinding(component), value);
         }
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            // The wrapped descriptor announces changes for the type binding, so one relay per
+            // component raises them again with the component itself as the sender.
+            TypeBinding binding = this.GetTypeBinding(component);
+            if (binding != null && !this.relays.ContainsKey(component))
+            {
+                EventHandler relay = delegate(object sender, EventArgs e)
+                {
+                    this.OnValueChanged(component, e);
+                };
+                this.owner.AddValueChanged(binding, relay);
+                this.relays.Add(component, new KeyValuePair<TypeBinding, EventHandler>(binding, relay));
+            }
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // Detach from the type binding that was subscribed to; the named binding may hold
+            // another one by now.
+            KeyValuePair<TypeBinding, EventHandler> relay;
+            if (this.GetValueChangedHandler(component) == null
+                && this.relays.TryGetValue(component, out relay))
+            {
+                this.relays.Remove(component);
+                this.owner.RemoveValueChanged(relay.Key, relay.Value);
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return this.owner.ShouldSerializeValue(this.GetTypeBinding(component));
